When this cmdlet misbehaves there is nothing to diagnose it with. It does not say where its server connections came from, and a stored connection variable of the wrong type looks exactly like an empty one. With several connections and piped Tier1Id values, a failed request does not show which connection or input it belonged to, or how long it ran. Running with -Verbose should explain connection selection, each input with the options supplied, the progress, duration or failure of each request, and a closing total. Results, exceptions and their texts must stay as they are.

The cmdlet fans out: the header comment says that two stored connections and three piped Tier1Id values lead to six calls and six results. None of the steps that produce those six calls says anything about itself. The choice of connections, the loop over them and the request all run silently, so whoever investigates a surprising run has only the results and whichever exception ends it.

Connection selection is the first blind spot. When Server is absent, the code reads global:defaultNsxConnections, applies an as cast to List<IServerConnection>, and falls back to an empty list when the cast gives null. The comment above it admits that an unset variable and a variable of another type take the same route into the check below. Those two situations need different remedies: one means connecting, the other means finding out what overwrote the variable. The information that tells them apart is available for a moment and then thrown away by the single chained expression.

The second blind spot is the request. ProcessSingleServer receives only the connection, builds the API object, calls GetTier1ArpProxies and writes the result. If that statement throws, the exception leaves without any mention of the connection's place in the list or of the Tier1Id being handled. If it is merely slow, nothing shows that a request is in flight, or which one it is.

The verbose stream suits this best. PSCmdlet already supplies WriteVerbose, its messages are separate from the objects sent through WriteObject, and they are hidden by default. A warning for a mistyped variable is tempting, but it would appear in ordinary runs that are quiet today, and the exception that follows already gets the user's attention. The debug stream is another option, yet splitting one story over two switches makes it harder to read. Rewording the exception is ruled out, because scripts may match on its text.

To explain the selection I keep the raw value in a local before casting it. The cast, the fallback and the ToArray copy behave as they do now, so the array that comes out is the same. When the cast gives null, the message says either that the variable is unset or null, or names the full type it holds. A count follows in both cases, and the branch that uses Server reports its own count. These messages come before the check, so they are seen even when the run goes no further.

Take a variable that holds a plain object array containing two connections. Under the present lines the cast gives null, _resolvedServers becomes an empty array, and the user ends at the check with no hint that the variable had content. Under the new lines the array is still empty and the check still decides the outcome, but verbose output first says that defaultNsxConnections holds a System.Object[] instead of a connection list and is ignored, and then that 0 connections were found. That points straight at the cause.

For the request I need something that identifies a connection. The lines here call only GetClient and GetConfigucation on IServerConnection, and I do not want to assume a name or address property, nor print configuration content that might be sensitive. The position in _resolvedServers is enough: that array is fixed for the run, and its order is the order of the Server argument or the stored list. So ProcessRecord counts as it loops and passes the position along; ProcessSingleServer is private, so its extra argument affects nobody else.

Suppose two stored connections, a first input of t1-a with locale service default, and a second connection that raises an HttpRequestException. Today one result is written and then the exception surfaces, with no indication of the connection. With the change, the same result and the same exception appear, and the verbose text reads that input 1 has Tier1Id 't1-a', LocaleServiceId 'default' and options none, that the request on server connection 1 of 2 completed after some number of milliseconds, and that the one on server connection 2 of 2 failed after its own time with HttpRequestException.

The failure path has to be careful. I catch only to write the message and then use a bare throw, so the exception object and its type pass through untouched. I record the exception type and leave out its message, since the exception itself still carries that. WriteObject stays outside the try block: an exception raised while handing the result downstream, for instance when the pipeline is being stopped, must not be reported as a failed request. That is why result_ is declared ahead of the block; declaring it as object is harmless because WriteObject takes an object anyway.

The optional arguments, Cursor through TransportNodeId, shape the answer, and the call passes them by position, so seeing them by name is valuable. I list only the ones that are not null, in the order the call uses, and print none when all are absent. An empty string is still shown, since it is passed on to the API and could matter. A summary in EndProcessing gives inputs, requests and connections. It also covers a pipeline that delivers nothing, where zero inputs explains the missing output. A terminating failure skips EndProcessing, which is acceptable because the failure message has already named the request.

Tests should pin the verbose text for an unset variable, a mistyped one and an explicit Server argument, checking in each case that the resolved connections and the exception are unchanged. Another should make the second of two connections fail and verify that the first result is still written, that the message says 2 of 2, and that the very same exception arrives. A last one should run two connections with three inputs, expect six results and a summary of 3 inputs and 6 requests, and confirm that without -Verbose only the results appear. Durations should be matched by shape and not by value.

@@ -3,10 +3,13 @@
  * a Tier-1 locale service. BeginProcessing settles the server list once in _resolvedServers.
  * ProcessRecord then runs for each pipeline input and queries every server in that list. With two
  * stored connections and three piped Tier1Id values, six calls run and six results are written.
+ * With -Verbose it also tells where the connections came from, what each input asked for, and how
+ * each request went; connections are named by their position in _resolvedServers.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -71,17 +74,27 @@
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
     private IServerConnection[] _resolvedServers;
+    private int _recordCount;
+    private int _requestCount;
 
     protected override void BeginProcessing() {
       if (Server != null) {
         _resolvedServers = Server;
+        WriteVerbose(String.Format("Using {0} server connection(s) from the Server parameter.", _resolvedServers.Length));
       }
       else {
         // The as cast gives null when the variable is unset or is not a List<IServerConnection>,
         // and the empty-list fallback then trips the check below; ToArray copies the list, so
         // later session changes don't reach this run.
-        _resolvedServers = ((this.SessionState.PSVariable
-          .GetValue("global:defaultNsxConnections")) as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+        object stored = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+        var connections = stored as List<IServerConnection>;
+        if (connections == null) {
+          WriteVerbose(stored == null
+            ? "defaultNsxConnections is unset or null."
+            : String.Format("defaultNsxConnections holds a {0} instead of a connection list and is ignored.", stored.GetType().FullName));
+        }
+        _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
+        WriteVerbose(String.Format("Found {0} server connection(s) in defaultNsxConnections.", _resolvedServers.Length));
       }
 
       // Throwing here, before any record is processed, stops the cmdlet without issuing a single
@@ -92,15 +105,54 @@
     }
 
     protected override void ProcessRecord() {
+      _recordCount++;
+      WriteVerbose(String.Format("Input {0}: Tier1Id '{1}', LocaleServiceId '{2}', options: {3}.",
+        _recordCount, Tier1Id, LocaleServiceId, DescribeOptions()));
+
+      int position = 0;
       foreach (IServerConnection server in _resolvedServers) {
-        this.ProcessSingleServer(server);
+        position++;
+        this.ProcessSingleServer(server, position);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server) {
-      // Arguments go by position, so their order must match the API method's signature; swapping
-      // two string parameters would still compile.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1ArpProxies(Tier1Id, LocaleServiceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+    // Not reached when a request fails; the failure message in ProcessSingleServer covers that case.
+    protected override void EndProcessing() {
+      WriteVerbose(String.Format("Finished {0} input(s) with {1} request(s) over {2} server connection(s).",
+        _recordCount, _requestCount, _resolvedServers.Length));
+    }
+
+    // Lists the optional query arguments that were supplied for the current input.
+    private String DescribeOptions() {
+      var supplied = new[] {
+        new { Name = "Cursor", Value = (object)Cursor },
+        new { Name = "EnforcementPointPath", Value = (object)EnforcementPointPath },
+        new { Name = "IncludedFields", Value = (object)IncludedFields },
+        new { Name = "PageSize", Value = (object)PageSize },
+        new { Name = "SortAscending", Value = (object)SortAscending },
+        new { Name = "SortBy", Value = (object)SortBy },
+        new { Name = "Source", Value = (object)Source },
+        new { Name = "TransportNodeId", Value = (object)TransportNodeId }
+      }.Where(o => o.Value != null).Select(o => String.Format("{0}='{1}'", o.Name, o.Value)).ToArray();
+      return supplied.Length == 0 ? "none" : String.Join(", ", supplied);
+    }
+
+    private void ProcessSingleServer(IServerConnection server, int position) {
+      String target = String.Format("Tier1Id '{0}' on server connection {1} of {2}", Tier1Id, position, _resolvedServers.Length);
+      WriteVerbose(String.Format("Requesting ARP proxies for {0}.", target));
+      _requestCount++;
+      var watch = Stopwatch.StartNew();
+      object result_;
+      try {
+        // Arguments go by position, so their order must match the API method's signature; swapping
+        // two string parameters would still compile.
+        result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1ArpProxies(Tier1Id, LocaleServiceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+      }
+      catch (System.Exception e) {
+        WriteVerbose(String.Format("Request for {0} failed after {1} ms with {2}.", target, watch.ElapsedMilliseconds, e.GetType().Name));
+        throw;
+      }
+      WriteVerbose(String.Format("Request for {0} completed after {1} ms.", target, watch.ElapsedMilliseconds));
       WriteObject(result_);
     }
   }
